The date extensions can snap a timestamp to the start or end of an hour or a day, but not to a week or a month. The shared clamping routine already knows how to handle months and throws NotSupportedException for weeks, yet no public helper reaches either. Reporting code needs week and month buckets that behave like the existing hour and day clamps. They should keep the DateTime Kind, treat the end boundary as the start of the next period, and let the caller choose which day a week starts on.

Today the public surface has StartOfWeek, ClampToStartOfUtcDay and four hour/day clamps. The four clamps all route through the private ClampDateToIntervalBoundary with an IntervalType, an interval count of 1 and a BoundaryType. Inside that routine the Monthly cases are already written: the start case rebuilds the date with day 1 at midnight, and the end case calls AddMonths(1) before resetting to day 1. The Weekly cases in both branches are a bare throw new NotSupportedException(). So month clamping is dead code that no caller can reach, and week clamping does not exist at all, even though StartOfWeek already does most of the arithmetic.

The gap matters because anyone bucketing data by week or month has to do this by hand. Doing it by hand risks the mistakes the existing routine already avoids. One is losing the Kind, since new DateTime(y, m, d) without a kind gives Unspecified. Another is ending a period at the last tick instead of at the next boundary, which breaks the convention the ClampToEndOfHour summary states.

I want four new public extensions next to the day clamps: ClampToStartOfWeek and ClampToEndOfWeek, which both take a DayOfWeek, and ClampToStartOfMonth and ClampToEndOfMonth. Each is a one-line call into ClampDateToIntervalBoundary, just like the hour and day ones. That keeps all boundary logic in one place and keeps the Kind handling the same for all of them.

The week needs a start day, and the private routine has no way to receive one. I will give ClampDateToIntervalBoundary a trailing DayOfWeek startOfWeek parameter with a default of Monday. The default means the four existing calls compile unchanged and keep their behaviour, because Hourly and Daily never read the parameter. I thought about making it required and passing a value from every hour and day clamp. That would force a meaningless argument into code that has nothing to do with weeks. Since the method is private, the default leaks nowhere. The public week methods take the day explicitly with no default of their own. Which day a week starts on varies by culture and by business calendar, so I would rather the caller state it than have the library guess.

For the Weekly start case I will reuse StartOfWeek instead of writing a second version of the diff arithmetic. StartOfWeek subtracts startOfWeek from dt.DayOfWeek, adds 7 when the difference is negative, steps back that many days and takes .Date. DateTime.Date keeps the Kind of the source value, so the result matches what the Daily start case produces: midnight, same Kind, no zone conversion. That fits the header comment's promise, which I will widen to mention weeks and months and the caller-supplied first day.

For the Weekly end case I follow the same pattern as Hourly and Daily: the end is the start of the next interval. Hourly and Daily add one unit and then truncate. For weeks, adding seven days and then snapping back gives the same answer. Snapping back first and then adding seven days is easier to read. Either way, a timestamp already sitting exactly on the boundary moves forward a whole week. That matches the documented 10:00 giving 11:00 for hours, and I will say so in the summary of ClampToEndOfWeek.

There is one hazard in StartOfWeek. DayOfWeek is an enum, and nothing stops a caller passing (DayOfWeek)9. With a Wednesday (3) and a start of 9, diff is -6, plus 7 gives 1, and the result silently lands on Tuesday midnight. That is wrong, and worse, it looks plausible. Since the new public week clamps hand the caller's value straight through, I will check it in ClampDateToIntervalBoundary when the interval is Weekly, using Enum.IsDefined. If the value is not defined, I throw ArgumentOutOfRangeException naming startOfWeek. I will put the check only on the weekly path, so the hour and day clamps cannot start throwing because of a parameter they ignore. I will leave StartOfWeek itself untouched. Its behaviour for odd enum values is existing public behaviour and outside this change.

Here is a worked example: a UTC timestamp of Wednesday 2024-05-15 14:30. Under the present code there is no public way to ask for its week, and the internal Weekly path throws NotSupportedException. Under the new code, ClampToStartOfWeek with Monday gives diff 2 and returns 2024-05-13 00:00 UTC. ClampToEndOfWeek with Monday gives 2024-05-20 00:00 UTC. With Sunday as the start, diff is 3, so the start is 2024-05-12 and the end is 2024-05-19. For Monday 2024-05-13 00:00 with a Monday start, the start clamp returns the same instant and the end clamp returns 2024-05-20.

For months the existing cases already do the right thing, so only the public entry points are new. For 2024-01-31 10:00 Local, ClampToStartOfMonth gives 2024-01-01 00:00 Local. ClampToEndOfMonth first goes through AddMonths(1), which clamps the day to 2024-02-29 10:00 in the leap year, and then resets to 2024-02-01 00:00 Local. The existing comment on that case already describes this day clamping, so it stays accurate.

Range limits follow from the arithmetic rather than being handled specially, the same as the hourly end comment notes for adds near DateTime.MaxValue. Week and month end clamps in the last days of year 9999 throw from AddDays or AddMonths. A week start clamp in the first days of year 1 can throw from AddDays with a negative count. For example, 0001-01-01 is a Monday, so asking for a Sunday-start week steps back one day past MinValue. I will not add guards for these. The hour and day clamps behave the same way at the extremes, and silently returning a clipped value would be worse than an exception.

The intervalCount parameter remains unused. Every public clamp passes 1, and giving it meaning for weeks or months would raise alignment questions, such as what a two-week bucket is anchored to. That deserves its own decision. The closing comment about unlisted interval types returning the unchanged copy still holds, because Weekly and Monthly are both listed in both branches now.

Tests should pin down several things. The start and end of a week should be checked for a mid-week timestamp and for one exactly on the boundary, with at least two different start days, including Sunday, where DayOfWeek is 0 and the diff never goes negative. The Kind should come through unchanged for Utc, Local and Unspecified inputs. An undefined DayOfWeek should throw ArgumentOutOfRangeException. The month start and end should be checked for 31 January in a leap year, and the end clamp should roll December into January of the next year. The existing hour and day clamps should give the same results as before, which confirms that the defaulted parameter changes nothing for them.

@@ -1,7 +1,8 @@
 /*
- * Date helpers that find the start of a week and snap a timestamp to an hour or day boundary. The
- * hour and day clamps go through ClampDateToIntervalBoundary, which rebuilds the date from its
- * parts and keeps the original Kind; no time-zone conversion is done.
+ * Date helpers that find the start of a week and snap a timestamp to an hour, day, week or month
+ * boundary. The clamps go through ClampDateToIntervalBoundary, which rebuilds the date from its
+ * parts and keeps the original Kind; no time-zone conversion is done. Week clamps take the first
+ * day of the week from the caller, because it differs between cultures and business calendars.
  */
 using System;
 using Cyroto.Lib.Framework.Enumerations;
@@ -58,8 +59,50 @@
             return ClampDateToIntervalBoundary(timestamp, IntervalType.Daily, 1, BoundaryType.End);
         }
 
-        private static DateTime ClampDateToIntervalBoundary(this DateTime timestamp, IntervalType intervalType, int intervalCount, BoundaryType boundaryType)
+        /// <summary>
+        /// Midnight of the first day of the week that contains the timestamp, where the week begins
+        /// on startOfWeek.
+        /// </summary>
+        public static DateTime ClampToStartOfWeek(this DateTime timestamp, DayOfWeek startOfWeek)
         {
+            return ClampDateToIntervalBoundary(timestamp, IntervalType.Weekly, 1, BoundaryType.Start, startOfWeek);
+        }
+
+        /// <summary>
+        /// The end boundary is the start of the next week, so a timestamp already at midnight on
+        /// startOfWeek moves forward a whole week.
+        /// </summary>
+        public static DateTime ClampToEndOfWeek(this DateTime timestamp, DayOfWeek startOfWeek)
+        {
+            return ClampDateToIntervalBoundary(timestamp, IntervalType.Weekly, 1, BoundaryType.End, startOfWeek);
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the timestamp's month.
+        /// </summary>
+        public static DateTime ClampToStartOfMonth(this DateTime timestamp)
+        {
+            return ClampDateToIntervalBoundary(timestamp, IntervalType.Monthly, 1, BoundaryType.Start);
+        }
+
+        /// <summary>
+        /// The end boundary is the start of the next month, so 31 January and 1 January both give
+        /// 1 February.
+        /// </summary>
+        public static DateTime ClampToEndOfMonth(this DateTime timestamp)
+        {
+            return ClampDateToIntervalBoundary(timestamp, IntervalType.Monthly, 1, BoundaryType.End);
+        }
+
+        private static DateTime ClampDateToIntervalBoundary(this DateTime timestamp, IntervalType intervalType, int intervalCount, BoundaryType boundaryType, DayOfWeek startOfWeek = DayOfWeek.Monday)
+        {
+            // Only weekly intervals read startOfWeek; an undefined value would make StartOfWeek
+            // land on a wrong but plausible day, so it is rejected here.
+            if (intervalType == IntervalType.Weekly && !Enum.IsDefined(typeof(DayOfWeek), startOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("startOfWeek", startOfWeek, "Start of week must be a defined DayOfWeek value.");
+            }
+
             DateTime result = new DateTime(timestamp.Ticks, timestamp.Kind);
 
             if (boundaryType == BoundaryType.Start)
@@ -75,7 +118,9 @@
                         break;
 
                     case IntervalType.Weekly:
-                        throw new NotSupportedException();
+                        // StartOfWeek steps back to startOfWeek and takes .Date, which keeps the Kind.
+                        result = result.StartOfWeek(startOfWeek);
+                        break;
 
                     case IntervalType.Monthly:
                         result = new DateTime(result.Year, result.Month, 1, 0, 0, 0, result.Kind);
@@ -100,7 +145,11 @@
                         break;
 
                     case IntervalType.Weekly:
-                        throw new NotSupportedException();
+                        // Snapping back first and then adding seven days always gives the next
+                        // week's start, even for a timestamp already on the boundary; near
+                        // DateTime.MaxValue the add throws.
+                        result = result.StartOfWeek(startOfWeek).AddDays(7);
+                        break;
 
                     case IntervalType.Monthly:
                         // AddMonths clamps the day, so 31 January becomes the end of February
